The test that opens the same database file a second time only proves that the user and the client names are still there. A client's monthly schedule and its declaration entries could vanish, or lose their sent marks, without any failure. Extend the check so that schedule data is shown to survive the second start, and that the reopened database still accepts a new month.

The test commits one user and two clients, then in a later session looks up the user "anna" and compares the client names with "Alfa" and "Zeta". Those are flat rows. Nothing saved here refers to another row, so the check says nothing about a schedule, which points at a client and carries its own collection of elements. If the second start rebuilt the schedule tables or lost the link between a schedule and its elements, the names would still compare equal and the test would pass.

I want the first session to commit a schedule as well, and the second to find it. Zeta becomes a local variable so the schedule can refer to it, and the save order stays Zeta then Alfa, because the comment above relies on that order to prove the sorting by name. The schedule for "2024-05" gets two elements with opposite marks: ZUS with only the SMS mark, VAT_7 with only the email mark. With a single element, or with equal marks, swapped columns or a lookup returning the wrong element could go unnoticed.

For reading back I use DeklLoaderCore.GetGrafikElement and not a direct query on the elements, since it takes the client, month and type together and so exercises the links between the rows. It returns an element with ID 0 when nothing matches, so a missing row would not announce itself as a null. That is why the first lookup of each "2024-05" element asserts a non-zero ID, and then both marks. Suppose the second start emptied the schedule tables: the present lines still see "Alfa" and "Zeta" and pass, while the new ones get ID 0 for ZUS and stop there. When the data is kept, ZUS gives SMS true and email false, and VAT_7 gives the reverse.

Reading alone leaves one gap: a schema update could keep old rows and still leave tables that refuse new ones. So the reopened session also saves a "2024-06" schedule for Zeta with one PIT_4 element marked as sent by email. I clear the session before reading it, otherwise the lookup could be answered from objects already in memory. The "2024-05" ZUS element must then still have the ID it had before, which shows that the later month was added beside the earlier one and did not replace it.

I keep all this in the existing test instead of writing a separate one, because the scenario is the same and a second test would repeat the whole open, commit and reopen sequence. The name comparison stays exactly as it is and still runs first, so a failure in client loading is reported before any schedule check. The one thing I rely on is that saving a schedule also saves its elements; the mappings probably cascade that way, and the non-zero ID checks would expose it if they did not.

@@ -35,8 +35,14 @@
                 s.Save(new Users { Name = "anna" });
                 // The first client saved sorts second by name, so the expected order at the end
                 // can only come from LoadKontrahenci ordering by name, not by insert order.
-                s.Save(new Kontrahenci { Nazwa = "Zeta", NIP = "1" });
+                var zeta = new Kontrahenci { Nazwa = "Zeta", NIP = "1" };
+                s.Save(zeta);
                 s.Save(new Kontrahenci { Nazwa = "Alfa", NIP = "2" });
+                // The two elements carry opposite marks, so mixing them up shows after the restart.
+                var maj = new KlientGrafik { Kontrahent = zeta, Okres = "2024-05" };
+                maj.GrafikElements.Add(new GrafikElement { TypDeklaracji = TypDeklaracji.ZUS, WyslanoSMS = true });
+                maj.GrafikElements.Add(new GrafikElement { TypDeklaracji = TypDeklaracji.VAT_7, WyslanoEmail = true });
+                s.Save(maj);
                 tx.Commit();
             }
             using (var factory = TestDb.Open(file))
@@ -44,6 +50,31 @@
             {
                 var context = new ContextApp(s, s.Query<Users>().Single(u => u.Name == "anna"));
                 Assert.Equal(new[] { "Alfa", "Zeta" }, DataLoaders.LoadKontrahenci(context.DbSession).Select(k => k.Nazwa));
+
+                // A missing element comes back with ID 0, not null, so the ID is checked first.
+                var zeta = s.Query<Kontrahenci>().Single(k => k.Nazwa == "Zeta");
+                var zus = DeklLoaderCore.GetGrafikElement(s, zeta, "2024-05", TypDeklaracji.ZUS);
+                Assert.NotEqual(0, zus.ID);
+                Assert.True(zus.WyslanoSMS);
+                Assert.False(zus.WyslanoEmail);
+                var vat = DeklLoaderCore.GetGrafikElement(s, zeta, "2024-05", TypDeklaracji.VAT_7);
+                Assert.NotEqual(0, vat.ID);
+                Assert.True(vat.WyslanoEmail);
+                Assert.False(vat.WyslanoSMS);
+
+                // The reopened database must also take new rows beside the old ones.
+                var czerwiec = new KlientGrafik { Kontrahent = zeta, Okres = "2024-06" };
+                czerwiec.GrafikElements.Add(new GrafikElement { TypDeklaracji = TypDeklaracji.PIT_4, WyslanoEmail = true });
+                using (var tx = s.BeginTransaction())
+                {
+                    s.Save(czerwiec);
+                    tx.Commit();
+                }
+                s.Clear();
+                var pit = DeklLoaderCore.GetGrafikElement(s, zeta, "2024-06", TypDeklaracji.PIT_4);
+                Assert.NotEqual(0, pit.ID);
+                Assert.True(pit.WyslanoEmail);
+                Assert.Equal(zus.ID, DeklLoaderCore.GetGrafikElement(s, zeta, "2024-05", TypDeklaracji.ZUS).ID);
             }
         }
 
